The Save button on the tank configuration screen can be enabled while the form still holds invalid data. The decision depends on which field was edited last rather than on the whole form. If the user clears the name of product 1 and then adjusts the alarm of product 2, Save becomes available again. The same happens if the user sets product 3's alarm to zero and then edits another row. Save should be enabled only when every product row is valid at that moment. That means a name, a positive capacity, and an alarm above zero and below that row's capacity.

Today the decision to enable Save lives entirely in DadosAlarmeCapacidade_PropertyChanged, and it mixes two scopes. The name and capacity checks look only at the row that raised the event, and only when the changed property is that very field. The later scan does cover every row in DadosCapacidadeCollection. Even there, the non-positive alarm test is gated on e.PropertyName being LtNivelAlarme, while the "alarm at or above capacity" test applies to all rows unconditionally. If nothing trips for the current event, the handler sets IsSalvarEnabled to true.

So the verdict is about the last event, not about the form. A problem raised by an earlier edit is forgotten as soon as any other, unrelated edit arrives. The comments already admit this ("The names and capacities of other rows are not checked again here"), but the behaviour is wrong for the user. The button says the form can be saved when it cannot be saved meaningfully.

Take a triple-product controller with three rows whose capacities are 1000. First the user sets row 2's alarm to 0. The event is LtNivelAlarme, the scan finds 0 <= 0, and Save is disabled, which is right. Then the user changes row 0's name to "Herbicida". The name is not empty, the event is not a capacity change, and in the scan the zero-alarm clause no longer applies because the event is NomeProduto. The value 0 is neither equal to nor above 1000, so the handler reaches IsSalvarEnabled = true. Save then writes row 2's PorcentagemNivelAlarme as it stands, with a zero alarm the handler itself had just rejected.

A name example shows the same gap. The user clears row 0's name and Save is disabled. Then the user changes row 1's alarm from 150 to 200 with capacity 1000. The name check is skipped because the event is about LtNivelAlarme, and the scan passes, so Save turns on. TaskComandoSalvar then quietly replaces the empty name with the translated default, which is not what the user was shown as a blocking error a moment earlier.

The fix I want is to evaluate the whole collection on every change. I am moving the per-row rules into a small static predicate, DadosDoProdutoValidos. It requires a non-empty NomeProduto, a CapacidadeDoTanque above zero, and an LtNivelAlarme above zero and strictly below the capacity. The handler then sets IsSalvarEnabled to DadosCapacidadeCollection.All of that predicate. With this, both sequences above leave Save disabled until the offending row is corrected, and re-enable it as soon as every row passes. System.Linq is already imported, so All needs nothing new.

I considered keeping the event-driven shape and just widening each check to all rows. That would still leave the LtNivelAlarme gating, which is exactly what lets a zero alarm slip through. Tracking which rows have had their alarm touched would need extra per-row state and subscription bookkeeping, for a rule that is easier to state plainly: a zero or negative alarm is invalid. A pure predicate over a row is also easier to reason about and to test than a cascade of early returns keyed on property names.

The thresholds themselves stay as they were. Name emptiness is still string.IsNullOrEmpty, not whitespace, because TaskComandoSalvar already maps whitespace-only names to the default and I do not want to widen what counts as invalid. Capacity must be > 0, and an alarm equal to or above capacity still fails, so with capacity 1000 an alarm of 999 passes and 1000 or 1200 fail. The sender guard stays, so events from anything other than a DadosAlarmeCapacidade are still ignored.

One caller-visible consequence follows directly from the new rule. A row loaded with a stored percentage of 0 gets LtNivelAlarme 0 from ProcessarDadosDoProduto. Today an edit to some other field could still enable Save around it. Now Save stays disabled until that alarm is given a positive value. That matches what the handler already enforced whenever the alarm itself was edited, so I consider it the intended rule applied consistently. Nothing changes at run start: OnRunStarting still sets IsSalvarEnabled to false and attaches handlers only after the rows are built. TaskComandoSalvar still disables Save after saving, until the next edit re-validates.

The class header comment says each row edit "re-runs validation and toggles IsSalvarEnabled". That stays true but is vague about scope, so I will make it say that all rows are re-validated. The old inline comments describing the partial checks become false and go away with the code they describe.

A test should open the screen for TerraPresencaTripla, as the existing configuration tests already do. It should clear row 0's name, then change row 1's alarm to a valid value, and assert IsSalvarEnabled is false. After restoring the name it should assert true. A second case should set row 2's alarm to 0, edit another row's name, and expect Save to stay disabled. A third case should confirm the boundary that an alarm one unit below capacity enables Save while an alarm equal to capacity does not.

@@ -3,7 +3,8 @@
  * DadosAlarmeCapacidade row per product (one to three, depending on the controller type).
  * OnRunStarting builds the rows from ModeloControlador.ParametrosEditaveis and subscribes to each
  * row's PropertyChanged. OnRunFinishing removes those subscriptions, so the two must stay paired.
- * Every row edit re-runs validation and toggles IsSalvarEnabled. TaskComandoSalvar copies the rows
+ * Every row edit re-validates all rows and enables IsSalvarEnabled only when each of them is valid,
+ * whichever row or property was edited last. TaskComandoSalvar copies the rows
  * back into ParametrosEditaveis by position, hands persistence to the base save and runs
  * ShowPopupSalvar on success.
  */
@@ -195,41 +196,32 @@
 
         private void DadosAlarmeCapacidade_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs after any edit to a subscribed row and enables Save only when every check below
-            // passes for this change.
+            // Runs after any edit to a subscribed row. Every row is checked again on each change,
+            // so a problem left in one row keeps Save disabled while other rows are edited.
             var produto = sender as DadosAlarmeCapacidade;
             if (produto == null) return;
 
-            // Name and capacity are checked only on the row that changed, and only when that
-            // property is the one that changed.
-            if (e.PropertyName == nameof(DadosAlarmeCapacidade.NomeProduto) && string.IsNullOrEmpty(produto.NomeProduto))
-            {
-                IsSalvarEnabled = false;
-                return;
-            }
-
-            if (e.PropertyName == nameof(DadosAlarmeCapacidade.CapacidadeDoTanque) && produto.CapacidadeDoTanque <= 0)
-            {
-                IsSalvarEnabled = false;
-                return;
-            }
-
-            
-            // This scan covers all rows. Any alarm at or above its row's capacity disables Save:
-            // with capacity 1000, an alarm of 1000 or 1200 fails and 999 passes. A non-positive
-            // alarm counts only when the change was to LtNivelAlarme.
-            if (DadosCapacidadeCollection.Any(item => 
-                (e.PropertyName == nameof(DadosAlarmeCapacidade.LtNivelAlarme) && item.LtNivelAlarme <= 0) || 
-                 item.LtNivelAlarme == item.CapacidadeDoTanque || 
-                 item.LtNivelAlarme > item.CapacidadeDoTanque))
-            {
-                IsSalvarEnabled = false;
-                return;
-            }
-
-            // Reached when no check above fails for this change. The names and capacities of other
-            // rows are not checked again here.
-            IsSalvarEnabled = true;
+            IsSalvarEnabled = DadosCapacidadeCollection.All(DadosDoProdutoValidos);
+        }
+
+        /// <summary>
+        /// A row is valid when it has a non-empty name, a positive capacity and an alarm above zero
+        /// and strictly below its capacity: with capacity 1000, an alarm of 999 passes and 0, 1000
+        /// or 1200 fail.
+        /// </summary>
+        private static bool DadosDoProdutoValidos(DadosAlarmeCapacidade item)
+        {
+            if (string.IsNullOrEmpty(item.NomeProduto))
+            {
+                return false;
+            }
+
+            if (item.CapacidadeDoTanque <= 0)
+            {
+                return false;
+            }
+
+            return item.LtNivelAlarme > 0 && item.LtNivelAlarme < item.CapacidadeDoTanque;
         }
     }
 }
